The shuttle map and the live tracker positions both read a list from the tracker service. Each builds the tracker URL, attaches the configuration's credentials and deserializes with the shared converter settings on its own. If one side is changed alone, the two can drift apart. I want a single place that defines how the tracker service is called and read, with unchanged results for both features.

Two methods read from the tracker service: `GetShuttlesMap` and `GetTrackerPositions`. Both concatenate `config.RootUri` with an endpoint name, `ApiDevices` or `ApiPositions`. Both pass `config.Username` and `config.Password` to `GetJsonFromUrl`. Both hand the body to `JsonConvert.DeserializeObject<List<...>>` with `CytaNia.Converter.Settings`.

The only differences are the element type and the endpoint property. The knowledge that the tracker service takes the configuration's credentials and needs the custom converter settings therefore lives in two places. If someone later changes how the tracker is authenticated, or which converter settings it needs, and touches only one of the two calls, the live map would list devices one way and poll positions another. That kind of mismatch is awkward to notice, because `GetTrackerPositions` swallows every failure and returns null.

I want one private generic method that takes the shuttle configuration and the endpoint name and returns the deserialized list. Passing the whole configuration, rather than a ready-made URL plus credentials, keeps the caller from pairing a root URI with the wrong user. The explanatory comment about the tracker service and its credentials moves onto the new method, since that is where the rule now lives. I do not fold the configuration lookup into the new method. `GetShuttlesMap` deliberately clears `m_shuttles` before reloading, and it needs the configuration again for the map centre, radius and retry settings. `GetTrackerPositions` needs `MaxValidTimespan` for its filter. Both callers keep obtaining `config` exactly as they do now and just pass it along.

Behaviour must stay identical. The URL is still `config.RootUri + api`, so `GetJsonFromUrl` still treats it as absolute when it starts with "http" and as server-relative otherwise. Credentials are still sent as Basic auth. Exceptions from the request or from deserialization still propagate unchanged. In `GetShuttlesMap` they reach the `GetElement` handler, which turns them into Unavailable or Error. In `GetTrackerPositions` the existing catch still turns them into null. A null deserialization result behaves as before: `devices.Select` or `positions.Where` throws just as it does today.

Take a configuration whose `RootUri` ends with a slash and whose `ApiPositions` is "positions". Today the positions request goes to that root followed by "positions", with the configured user and password. With the shared method the same URL and header are produced, and the same five-minute cutoff applies when `MaxValidTimespan` is 300. The devices request resolves to the root plus `ApiDevices` in both versions, and each device still becomes a "moving" element named after the device. A test should stub both tracker endpoints. It should assert that the map's children and the filtered positions match what the current code yields, including the Authorization header and the handling of fixes without a time.

@@ -633,15 +633,23 @@
             return m_shuttles;
         }
 
+        /// <summary>
+        /// Reads a list from the tracker service named in the shuttle configuration, with that
+        /// configuration's credentials and the CytaNia converter settings. api is the endpoint
+        /// appended to RootUri, e.g. ApiDevices or ApiPositions.
+        /// </summary>
+        private async Task<List<T>> GetTrackerList<T>(CytaNiaNavetteConfiguration config, string api)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(
+                await GetJsonFromUrl(config.RootUri + api, config.Username, config.Password), CytaNia.Converter.Settings);
+        }
+
         private async Task<ServerResponse> GetShuttlesMap()
         {
             // Cleared first so every opening of the map reloads the configuration.
             m_shuttles = null;
             CytaNiaNavetteConfiguration config = await GetShuttlesConfiguration();
-            // The device list comes from the tracker service named in the configuration, with that
-            // configuration's credentials.
-            List<Devices> devices = JsonConvert.DeserializeObject<List<Devices>>(
-                await GetJsonFromUrl(config.RootUri + config.ApiDevices, config.Username, config.Password), CytaNia.Converter.Settings);
+            List<Devices> devices = await GetTrackerList<Devices>(config, config.ApiDevices);
 
             // Centred on the configured point. Device elements are created without coordinates.
             LiveMapElement map = new LiveMapElement()
@@ -913,8 +921,7 @@
             try
             {
                 CytaNiaNavetteConfiguration config = await GetShuttlesConfiguration();
-                List<Positions> positions = JsonConvert.DeserializeObject<List<Positions>>(
-                    await GetJsonFromUrl(config.RootUri + config.ApiPositions, config.Username, config.Password), CytaNia.Converter.Settings);
+                List<Positions> positions = await GetTrackerList<Positions>(config, config.ApiPositions);
 
                 // drop old fixes
                 DateTimeOffset oldest = DateTimeOffset.UtcNow.AddSeconds(-config.MaxValidTimespan);
